Kicking items that lack an attach marker get a bare, empty "attach" child at the prefab's origin. That lets them pass the stand checks, but a stand that displays an item through its marker probably shows nothing for these items.

The marker should carry a copy of the item's visible mesh, in the same local pose, so a placed kicking item looks like the item. The copy must not bring colliders or physics onto the stand. Prefabs that already have "attach" or "attach_skin" must stay untouched, and callers keep passing the item's prefab as they do now.

Today `EnsureAttachMarker` looks for an "attach" or "attach_skin" child on the prefab. When neither exists, it creates a new, empty `GameObject` named "attach" and parents it with `SetParent(prefab.transform, false)`, so it sits at the prefab's local origin. Nothing else happens. The marker is enough to make the item count as attachable. But whatever a stand builds from that marker has no renderer, because the marker has no renderer and no children. Both the fighting armor registration and the plugin call this for kicking items' drop prefabs, so every kicking item without its own marker probably ends up invisible wherever the marker is what gets displayed.

The fix belongs in `EnsureAttachMarker`. When it has to create the marker, it should also fill it with the prefab's visuals. Before creating the marker, I take a snapshot of the prefab's direct children that have a `Renderer` anywhere below them, including inactive ones. Taking the snapshot first matters: the new marker is itself a child of the prefab, and without the snapshot it would be picked up or disturb the iteration. Children with no renderer, such as a child that only holds a collider, are left out entirely.

Each selected child is cloned with `Object.Instantiate(child.gameObject, marker, false)`. Because the marker sits at the prefab's origin with identity rotation and scale, the clone's local pose under the marker places it exactly where the original sits under the root. I rename the clone to the child's name so it does not carry a "(Clone)" suffix. I considered moving or offsetting the marker to the renderer bounds instead. That would give the marker a pose unrelated to the item's own layout, and it still would not make anything visible, so copying the real children is the direct answer.

Copies must not behave like physical objects on a stand. So I remove every `Joint`, then every `Rigidbody`, then every `Collider` from each copy with `Object.DestroyImmediate`. Joints go first because a joint depends on its rigidbody. `DestroyImmediate` is the right call here: this is setup on a prefab, possibly an inactive one, and a deferred `Destroy` might never run before the prefab is cloned.

Some prefabs carry their mesh directly on the root and have no visible children. In that case the snapshot is empty, so I fall back to the root's `MeshFilter` and `MeshRenderer`. If both exist, I create one child under the marker, named after the prefab, and give it the same `sharedMesh` and `sharedMaterials`. If either is missing, the marker stays empty as it is today, because there is nothing sensible to show.

An example: a prefab with children "model" (with a renderer) and "collider" (a `BoxCollider` only), and no marker. Today it gains an empty "attach". With the new lines it gains "attach" holding a "model" copy stripped of any collider or rigidbody, and "collider" is not copied. A prefab with only a root `MeshRenderer` today gets an empty "attach". Afterwards its "attach" holds one child, named after the prefab, rendering the same mesh. A prefab that already has "attach_skin" returns early in both versions and is not modified.

Callers keep the same signature and still pass the drop prefab. The one visible difference is that the created marker now has children. Because the marker lives on the item prefab, the copies also exist on the dropped item in the world. They sit exactly over the originals with the same mesh and materials, so the dropped item should look unchanged, at the cost of extra renderers. Being called twice, by both callers, is safe: the second call finds "attach" and returns before copying anything. The file's header comment has to mention the marker now carrying a mesh copy. The inline comment about passing false should say why the origin matters for the copies' pose.

A test should build a prefab with one rendered child holding a collider and one collider-only child. It should then check that the marker gets exactly one child of the same name, with no `Collider` or `Rigidbody` below it and the same local position. It should also check that a root-mesh prefab gets one mesh child, and that a prefab with an existing marker gains no new children.

@@ -1,7 +1,9 @@
 /*
  * Hooks armor stands so the stand's equipment visuals get fighting armor support and a kick boot
- * driver, and lets kicking items be placed on a stand. The stand's private equipment field is read
- * by reflection, so the awake and visual-change patches both run the same setup.
+ * driver, and lets kicking items be placed on a stand. Kicking items get an attach marker that
+ * carries a copy of their mesh, so a stand showing the marker shows the item. The stand's
+ * private equipment field is read by reflection, so the awake and visual-change patches both run
+ * the same setup.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -18,9 +20,14 @@
         internal static void EnsureAttachMarker(GameObject prefab)
         {
             // A child is added only when the prefab has neither marker. Passing false keeps the
-            // new child at the prefab's local origin.
-            if (!prefab.transform.Find("attach") && !prefab.transform.Find("attach_skin"))
-                new GameObject("attach").transform.SetParent(prefab.transform, false);
+            // new child at the prefab's local origin, so copied visuals keep their local pose.
+            if (prefab.transform.Find("attach") || prefab.transform.Find("attach_skin")) return;
+            var visuals = new System.Collections.Generic.List<Transform>();
+            foreach (Transform child in prefab.transform)
+                if (child.GetComponentInChildren<Renderer>(true)) visuals.Add(child);
+            var marker = new GameObject("attach").transform;
+            marker.SetParent(prefab.transform, false);
+            CopyVisuals(prefab, marker, visuals);
         }
 
         /// <summary>
@@ -36,6 +43,39 @@
             if (!driver) driver = equipment.gameObject.AddComponent<KickBootVisualDriver>();
             // The driver is rebound on every call, so it always points at this stand's equipment.
             driver.StandEquipment = equipment;
+        }
+
+        /// <summary>
+        /// Fills a new attach marker with copies of the prefab's visible children, stripped of
+        /// physics, so a stand that shows the marker shows the item. A prefab whose mesh sits on
+        /// its root gets a single child carrying that mesh instead.
+        /// </summary>
+        static void CopyVisuals(GameObject prefab, Transform marker, System.Collections.Generic.List<Transform> visuals)
+        {
+            foreach (var child in visuals)
+            {
+                var copy = Object.Instantiate(child.gameObject, marker, false);
+                copy.name = child.name;
+                StripPhysics(copy);
+            }
+            if (visuals.Count > 0) return;
+            var filter = prefab.GetComponent<MeshFilter>();
+            var renderer = prefab.GetComponent<MeshRenderer>();
+            if (!filter || !renderer) return;
+            var mesh = new GameObject(prefab.name);
+            mesh.transform.SetParent(marker, false);
+            mesh.AddComponent<MeshFilter>().sharedMesh = filter.sharedMesh;
+            mesh.AddComponent<MeshRenderer>().sharedMaterials = renderer.sharedMaterials;
+        }
+
+        /// <summary>
+        /// Joints go before rigidbodies because a joint needs its body while it exists.
+        /// </summary>
+        static void StripPhysics(GameObject copy)
+        {
+            foreach (var joint in copy.GetComponentsInChildren<Joint>(true)) Object.DestroyImmediate(joint);
+            foreach (var body in copy.GetComponentsInChildren<Rigidbody>(true)) Object.DestroyImmediate(body);
+            foreach (var collider in copy.GetComponentsInChildren<Collider>(true)) Object.DestroyImmediate(collider);
         }
     }
 
